Stamina regeneration while the game is open counts how often the one-second update runs, not how much time has passed. Any second in which the update is skipped, for instance while save data is not synced, is lost to the player for good, although time spent with the game closed is credited in full. Open play should credit real time the same way, with several points at once when they are due. A part-finished cycle kept by a sync must survive the next update, a fresh cycle should last its full 90 seconds, and the time-to-full figure should not reuse an old countdown after a unit drops from full.

The timer has two ideas of time. SyncTimer compares a clock value with the unit's saved stamp and works out how many whole cycles fit in between. UpdateOneSecond ignores the stamp while a cycle runs: it lowers m_elapsedTime by one per call and grants a point when that reaches zero. The two agree only as long as the update runs exactly once for every second the counter moves.

That assumption has a hole in the method itself. When IsSyncSaveData is false the method returns before touching the countdown, and nothing afterwards makes up for it. A long hitch probably has the same effect, depending on how the timer manager spreads its calls, which I would still check. What makes the loss permanent is the end of the cycle: the point is granted and the unit is stamped with the current totalSecond, so the stamp jumps over the missing seconds and a later sync has nothing left to find.

Take a unit that is five points short, stamped at 1000, with the countdown at 60 when the counter reads 1030. Suppose the next call that gets through happens at 1230. Today that call moves the countdown to 59 and grants nothing. The first point arrives 59 calls later, at 1289, and the stamp becomes 1289. Almost 290 seconds have bought one point.

Measured from the stamp, the same call sees 90 + (1000 - 1230) = -140 left, which means 230 seconds have elapsed. Two whole cycles fit, so the unit gains two points, the stamp moves to 1180 and the countdown becomes 90 - 50 = 40. The next point then falls due at 1270, just where an uninterrupted run would put it.

So I make the stamp the only source of truth and treat m_elapsedTime as a value derived from it on every tick. The obvious smaller fix would be to remember the counter at the previous tick and subtract the difference instead of one. That adds a second piece of state that has to be kept in step with the stamp through syncs, resets and restarts, and the stamp already holds the answer.

Another option is to call SyncTimer from the tick. I decide against that because its partial branch calls AddStamina and AddLastStaminaTime even when the cycle count is zero, which would mean writing to the team data every second for every recovering unit. The tick instead returns early while time remains and touches the team data only when a point is due. The part the two really share, crediting a number of cycles and keeping the remainder, goes into one private method that both use.

When the due cycles cover everything the unit lacks, the tick adds exactly the missing amount, stamps the current second and marks the unit full. Going back to the example with only two points missing, the call at 1230 adds two, stamps 1230 and leaves a whole 90 on the countdown. Adding the missing amount, not the raw cycle count, means the tick does not depend on AddStamina cutting off an excess, which I have no reason to assume.

The full flag needs care, because it decides whether the next tick throws the current cycle away. Today the partial branch of SyncTimer sets a countdown but leaves m_isFull as it was. If the flag was still up from earlier, a sync that sees 200 seconds elapsed and five points missing credits two and leaves 70, and then the next tick starts over at 90 and restamps the unit. The 20 seconds of progress vanish. Both the partial branch and the branch for a stamp in the future therefore have to lower the flag, since each has just established a valid cycle.

With the flag lowered, that case carries on properly. If the stamp was 1000 and the sync ran at 1200, the stamp is now 1180, and the tick at 1201 computes 90 + (1180 - 1201) = 69. The countdown goes on from 70 as a player would expect.

A stamp ahead of the counter has to keep working, and the same formula covers it. With the stamp at 1010 and the counter at 1000 the result is 100, the value the restart branch produces today. As the counter catches up the figure falls by one per second. The difference is that a counter moved backwards in the middle of a cycle now lengthens the wait, where call counting would not notice; that matches what a sync already does with the same data, so I accept it.

Starting a fresh cycle after a drop from full keeps its two cases, choosing between totalSecond and lastSaveSecond through IsCheckTime. What changes is that the tick ends there. Today it stamps the unit and also takes one off at once, so a unit stamped at 1000 shows 89 and gets its point at 1089, one second early. Under the new rule it shows 90 at 1000 and the point lands at 1090. Callers that display the countdown will see that extra second on the first cycle.

One more leftover sits close by. At maximum the tick raises the flag but leaves m_elapsedTime alone, so if something other than the timer fills a unit with 30 seconds on the clock, that 30 stays. Between the next drop and the next tick, GetMaxTime would build its estimate on it. With four points missing it gives 300, while the tick is about to start a whole cycle and the right figure is 360. Putting the countdown back to 90 whenever the unit is marked full closes that window, and the full branch of SyncTimer already does the same.

Nothing public changes shape. The manager still sets the unit index on each timer, and the teammate panel still fetches its timer by unit index; both go on compiling as before. The stored stamp keeps its meaning, the second from which the running cycle counts, so existing saves need no conversion. I am relying on totalSecond and the value handed to SyncTimer being the same clock. That is very probably so, because both are written to the same stamp, but it deserves a look before merging.

Tests should pin down the skipped-tick case with its exact numbers: two points, stamp 1180, countdown 40. Beside it I want the capped variant with two points missing, a cycle that is due at 90 seconds and not at 89, a future stamp that gives 100, and a sync with the flag raised whose remainder survives the next tick. A run with one call per second should also still grant one point every 90 seconds, with no team data writes in between.

@@ -2,8 +2,9 @@
  * Regenerates one unit's stamina by 1 every 90 seconds while it is below that unit's maximum. It
  * reads the unit's save data and stamps it through teamData. TimerManager creates one instance per
  * unit and calls SetUnitIndex before SyncTimer. SyncTimer credits the cycles that passed while
- * closed, and UpdateOneSecond ticks the countdown each second after save data is synced. A unit
- * with no save data leaves the timer idle, and GetMaxTime returns 0 for it.
+ * closed. UpdateOneSecond, once save data is synced, works the countdown out from the saved stamp
+ * and the current counter, so seconds in which it did not run still count. A unit with no save
+ * data leaves the timer idle, and GetMaxTime returns 0 for it.
  */
 using UnityEngine;
 
@@ -33,36 +34,78 @@
         // 90-second cycle instead of using a leftover countdown.
         if (saveData._currStamina >= saveData._maxStamina)
         {
-            m_isFull = true;
+            MarkFull();
             return;
         }
 
         // 갭 스테미너가 가득차다가 안찬 상태에서 시간을 체크해주는 과정
         if (m_isFull)
         {
-            m_isFull = false;
-            if (TimerManager.Instance.IsCheckTime())
-            {
-                m_elapsedTime = m_recoveryTime;
-                UserInfo.Instance.teamData.SetLastStaminaTime(m_unitIndex, TimerManager.Instance.totalSecond);
-            }
-            else
-            {
-                // When the counter is behind the stored second, the cycle is lengthened by the
-                // gap: stored 1010 with counter 1000 gives 90 + 10 = 100, stamped at 1010.
-                m_elapsedTime = m_recoveryTime + (TimerManager.Instance.lastSaveSecond - TimerManager.Instance.totalSecond);
-                UserInfo.Instance.teamData.SetLastStaminaTime(m_unitIndex, TimerManager.Instance.lastSaveSecond);
-            }
+            StartRecoveryCycle();
+            return;
         }
 
-        // 스테미너 1 증가 (스테미너 회복시간 스테미너 회복시간주기)
-        m_elapsedTime--;
-        if (m_elapsedTime <= 0)
+        // The countdown follows the stamp, not the number of calls: a stamp 30 seconds old leaves
+        // 60, and one 10 seconds ahead of the counter leaves 100.
+        TimeData remainTime = m_recoveryTime + (saveData.lastStaminaTime - TimerManager.Instance.totalSecond);
+        if (remainTime > 0)
+        {
+            m_elapsedTime = remainTime;
+            return;
+        }
+
+        // At least one cycle is due, and more than one when ticks were missed.
+        TimeData elapsedTime = m_recoveryTime - remainTime;
+        int lackStamina = saveData._maxStamina - saveData._currStamina;
+        int recoveryCount = elapsedTime / m_recoveryTime;
+        if (recoveryCount >= lackStamina)
+        {
+            UserInfo.Instance.teamData.AddStamina(m_unitIndex, lackStamina);
+            UserInfo.Instance.teamData.SetLastStaminaTime(m_unitIndex, TimerManager.Instance.totalSecond);
+            MarkFull();
+        }
+        else
+        {
+            CreditRecoveryCycles(elapsedTime, recoveryCount);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh cycle and stamps the unit with the second it counts from.
+    /// </summary>
+    private void StartRecoveryCycle()
+    {
+        m_isFull = false;
+        if (TimerManager.Instance.IsCheckTime())
         {
             m_elapsedTime = m_recoveryTime;
-            UserInfo.Instance.teamData.AddStamina(m_unitIndex, 1);
             UserInfo.Instance.teamData.SetLastStaminaTime(m_unitIndex, TimerManager.Instance.totalSecond);
         }
+        else
+        {
+            // When the counter is behind the stored second, the cycle is lengthened by the
+            // gap: stored 1010 with counter 1000 gives 90 + 10 = 100, stamped at 1010.
+            m_elapsedTime = m_recoveryTime + (TimerManager.Instance.lastSaveSecond - TimerManager.Instance.totalSecond);
+            UserInfo.Instance.teamData.SetLastStaminaTime(m_unitIndex, TimerManager.Instance.lastSaveSecond);
+        }
+    }
+
+    /// <summary>
+    /// Adds 1 stamina per whole cycle and keeps the remainder running: 200 elapsed with 2 cycles
+    /// moves the stamp by 180 and leaves 90 - 20 = 70 on the countdown.
+    /// </summary>
+    private void CreditRecoveryCycles(TimeData elapsedTime, int recoveryCount)
+    {
+        m_isFull = false;
+        UserInfo.Instance.teamData.AddStamina(m_unitIndex, recoveryCount);
+        UserInfo.Instance.teamData.AddLastStaminaTime(m_unitIndex, m_recoveryTime * recoveryCount);
+        m_elapsedTime = m_recoveryTime - (elapsedTime - m_recoveryTime * recoveryCount);
+    }
+
+    private void MarkFull()
+    {
+        m_elapsedTime = m_recoveryTime;
+        m_isFull = true;
     }
 
     public void SetUnitIndex(int unitIndex)
@@ -82,6 +125,8 @@
         // plus that gap, e.g. -15 gives 105.
         if ( elapsedTime < 0 )
         {
+            // The stamp already marks a running cycle, so the next tick must not start another.
+            m_isFull = false;
             m_elapsedTime = m_recoveryTime - elapsedTime;
         }
         else
@@ -101,17 +146,12 @@
                 // full.
                 UserInfo.Instance.teamData.SetLastStaminaTime(m_unitIndex, currTime);
 
-                m_elapsedTime = m_recoveryTime;
-                m_isFull = true;
+                MarkFull();
             }
             else
             {
                 // 스테미너 증가
-                UserInfo.Instance.teamData.AddStamina(m_unitIndex, recoveryCount);
-                UserInfo.Instance.teamData.AddLastStaminaTime(m_unitIndex, m_recoveryTime * recoveryCount);
-                // 200 elapsed with 5 missing adds 2 stamina, moves the stamp by 180 and leaves 90
-                // - 20 = 70 on the countdown.
-                m_elapsedTime = m_recoveryTime - (elapsedTime - m_recoveryTime * recoveryCount);
+                CreditRecoveryCycles(elapsedTime, recoveryCount);
             }
         }
     }
@@ -126,7 +166,8 @@
             return new TimeData( 0 );
         
 
-        // 4 missing with 30 seconds left on the current cycle gives 30 + 3 × 90 = 300.
+        // 4 missing with 30 seconds left on the current cycle gives 30 + 3 × 90 = 300. Between a
+        // drop from full and the next tick the current cycle counts as a whole one, giving 360.
         return m_elapsedTime + m_recoveryTime * (unitSaveData._maxStamina - unitSaveData._currStamina - 1);
     }
 
